When a second photo or gallery request is made while an earlier one of the same kind is still waiting, the earlier caller is simply forgotten. Its task neither completes nor fails, so whatever awaits it is stuck for good. An earlier request that is overtaken this way should end as cancelled, so the caller can clean up, while the newer request goes on as normal. This should hold for string camera requests, byte camera requests and gallery picks alike, through every member that offers them. Requests that do not overlap should behave as they do today.

Every request here follows the same pattern. An activity is started for a result, a new TaskCompletionSource is stored on MainActivity.Instance, and that source's task goes back to the caller. There are three such slots: TakeImageTaskCompletionSource for strings, TakeImageBytesTaskCompletionSource for byte arrays and PickImageTaskCompletionSource for streams. The present code assigns a fresh source into the slot without looking at what is already there, and the comment above the string assignment admits that an earlier caller's task is then out of reach.

That is the cause of the problem. The slot is the only reference these methods leave for whoever delivers the result. Once it is overwritten, nothing in them can finish the older source, and the activity probably has no other copy of it. The older caller holds a task that never leaves its waiting state. Any code after its await, such as hiding a busy indicator or enabling a button, never runs. A quick double tap is enough to cause this if the page does not guard against it.

Take two string camera calls, the first with arc_type 1 and the second with arc_type 2, made before any result arrives. Under the present lines the first call stores source A and returns A's task, then the second stores source B and returns B's task. A's task stays pending for good, while B's waits for a result. Under the new behaviour the second call stores B and then cancels A, so the first caller sees a cancelled task and the second caller still waits on B.

I have to choose how the overtaken request ends. Completing it with null is tempting, but ICameraService.TakePhotoAsync exposes the string task as a plain Task, so its callers cannot see the value. To them a null result would look exactly like a finished photo. Cancellation is visible through a plain Task as well as a typed one, and it says what happened: the request was dropped in favour of another. So I go with cancellation.

Another option is to turn away the newer request while one is waiting, or to hand it the older task. Both change what the newer caller gets today, and both carry a worse risk: if a result is ever lost, every later request of that kind is blocked. The newer request may also carry a different arc_type, so the older task would not answer it. Letting the latest request win keeps the present rule and only repairs the side that loses.

The order of steps matters. TrySetCanceled can run the earlier caller's continuation synchronously, inside the call, and that continuation may well start another request of the same kind. If I cancelled before storing the new source, the nested request would store its own source and the outer call would then overwrite it, which is the very fault I am removing. So the new source goes into the slot first, and only then is the previous one cancelled.

The same re-entrancy affects the return value. The present methods read the task back from the activity after assigning. If a continuation replaces the slot in between, reading it back would give the outer caller somebody else's task. I therefore keep the new source in a local and return its task from there. In that nested case the outer request is itself overtaken, so its caller correctly receives a task that is already cancelled.

I keep the launch ahead of the swap, as it is now. If StartActivityForResult throws, the exception still reaches the caller directly, and the request already waiting is left alone, because no newer request has really begun. Swapping first would need a way to restore the old source on failure. Results are normally delivered on the main thread after the current call returns, so for calls made there the existing order does not lose a result.

A slot is often not holding a live request, and those cases have to stay quiet. On the first request of a kind the slot is presumably null, so the cancel is skipped with a null-conditional call. After a normal completion the slot may still hold the finished source. TrySetCanceled then returns false and changes nothing, where SetCanceled would throw. So for calls that come one after another, each caller keeps the result it already has.

String and byte camera requests share TakeImageId but use separate sources, and I leave that separation alone. If a byte request follows a pending string request, the byte slot is swapped and the string source stays as it was, because the activity can still complete it. How MainActivity chooses between the two on a result needs checking there, and cancelling across kinds would presume an answer. The rule stays narrow: only a request whose own slot is taken over gets cancelled.

Writing the swap out in each method would mean repeating a delicate order five times. The camera methods already repeat the permission check, the intent and the launch, differing only in the mode text and the slot. So I put the camera start in one private method that takes the mode, and the swap in one generic method that takes the previous source and a delegate to store the new one. A ref parameter would be shorter, but it fails if the activity exposes these slots as properties.

With that in place, GetImageByUploadStringAsync can forward to GetImageByCameraStreamAsync, since its own summary says the two behave exactly alike. The explicit IPicturePicker member has the same body as GetImageBytesAsync, so it forwards there. Signatures and visibility do not move, and the extras and request codes stay the same. The class is what DependencyService returns for both IPicturePicker and ICameraService, and neither registration is touched. The ICameraService members forward to the public methods, so they gain the cancellation with no change of their own.

There is one consequence for callers that I want to be open about. Code that awaits an overtaken request now gets a TaskCanceledException where it used to hang. In an async void handler with no catch, that could surface as an unhandled exception, so pages that allow overlapping requests need to be checked. The change also does not close the older camera or chooser screen. If its result arrives later, MainActivity meets the same newer slot as it does today, and I leave that handling as it is.

Tests should pin down the overlap for each slot: two requests in a row leave the first task cancelled and the second waiting, and completing the stored source then finishes the second. One test should complete a request before starting the next and confirm that the first result survives. Another should start a new request from the continuation of the cancelled one and check that the slot holds the innermost source. Launching needs a real or substituted activity, so these probably belong in a device test.

@@ -4,7 +4,8 @@
  * TaskCompletionSource on MainActivity and returns that source's task, so the result comes from
  * whoever completes that shared source. Camera calls pass arc_type and a mode extra to
  * CameraActivity under TakeImageId, while picking uses PickImageId. There is one source per kind
- * on the activity, so a second request of the same kind replaces the first request's source.
+ * on the activity, so a second request of the same kind replaces the first request's source and
+ * cancels the first request's task if it is still waiting.
  */
 using System;
 using System.IO;
@@ -38,10 +39,22 @@
         }
 
         /// <summary>
+        /// Starts the camera in mode "string" and returns the task of the string source. An earlier
+        /// string request that is still waiting ends as cancelled.
+        /// </summary>
+        public Task<string> GetImageByCameraStreamAsync(int arc_type)
+        {
+            StartCamera(arc_type, "string");
+            return ReplacePending(
+                MainActivity.Instance.TakeImageTaskCompletionSource,
+                source => MainActivity.Instance.TakeImageTaskCompletionSource = source);
+        }
+
+        /// <summary>
         /// The permission check repeats because the earlier request may have been refused.
         /// RequestPermissions returns at once, so the camera activity starts whatever the answer.
         /// </summary>
-        public Task<string> GetImageByCameraStreamAsync(int arc_type)
+        private static void StartCamera(int arc_type, string mode)
         {
             if (ContextCompat.CheckSelfPermission(MainActivity.Instance, Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
             {
@@ -55,14 +68,24 @@
             intent.PutExtra("arc_type", arc_type);
             // Mode "string" pairs with TakeImageTaskCompletionSource, and mode "byte" with
             // TakeImageBytesTaskCompletionSource.
-            intent.PutExtra("mode", "string");
+            intent.PutExtra("mode", mode);
             MainActivity.Instance.StartActivityForResult(intent, MainActivity.TakeImageId);
+        }
 
-            // Assigning a new source replaces any pending one, so an earlier caller's task is no
-            // longer reachable through this field.
-            MainActivity.Instance.TakeImageTaskCompletionSource = new TaskCompletionSource<string>();
-            return MainActivity.Instance.TakeImageTaskCompletionSource.Task;
+        /// <summary>
+        /// Stores a new source in place of the previous one and returns the new source's task. The
+        /// previous request is cancelled if it is still waiting, and left alone if it has finished.
+        /// </summary>
+        private static Task<T> ReplacePending<T>(TaskCompletionSource<T> previous, Action<TaskCompletionSource<T>> store)
+        {
+            var current = new TaskCompletionSource<T>();
+            store(current);
 
+            // Cancelling can run the earlier caller's continuation at once, and that may start a
+            // request of its own. So the new source is stored first, and its task is returned from
+            // the local instead of being read back from the activity.
+            previous?.TrySetCanceled();
+            return current.Task;
         }
 
         /// <summary>
@@ -71,47 +94,17 @@
         /// </summary>
         public Task<byte[]> GetImageBytesAsync(int arc_type)
         {
-            if (ContextCompat.CheckSelfPermission(MainActivity.Instance, Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
-            {
-                String[] permissions = {
-                    Android.Manifest.Permission.Camera
-                };
-                ActivityCompat.RequestPermissions(MainActivity.Instance, permissions, 9999);
-            }
-
-            var intent = new Intent(MainActivity.Instance, typeof(CameraActivity));
-            intent.PutExtra("arc_type", arc_type);
-            intent.PutExtra("mode", "byte");
-            MainActivity.Instance.StartActivityForResult(intent, MainActivity.TakeImageId);
-
-            MainActivity.Instance.TakeImageBytesTaskCompletionSource = new TaskCompletionSource<byte[]>();
-            return MainActivity.Instance.TakeImageBytesTaskCompletionSource.Task;
-
+            StartCamera(arc_type, "byte");
+            return ReplacePending(
+                MainActivity.Instance.TakeImageBytesTaskCompletionSource,
+                source => MainActivity.Instance.TakeImageBytesTaskCompletionSource = source);
         }
 
         /// <summary>
         /// Behaves exactly like GetImageByCameraStreamAsync, with the same extras, request code and
         /// string source.
         /// </summary>
-        public Task<string> GetImageByUploadStringAsync(int arc_type)
-        {
-            if (ContextCompat.CheckSelfPermission(MainActivity.Instance, Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
-            {
-                String[] permissions = {
-                    Android.Manifest.Permission.Camera
-                };
-                ActivityCompat.RequestPermissions(MainActivity.Instance, permissions, 9999);
-            }
-
-            var intent = new Intent(MainActivity.Instance, typeof(CameraActivity));
-            intent.PutExtra("arc_type", arc_type);
-            intent.PutExtra("mode", "string");
-            MainActivity.Instance.StartActivityForResult(intent, MainActivity.TakeImageId);
-
-            MainActivity.Instance.TakeImageTaskCompletionSource = new TaskCompletionSource<string>();
-            return MainActivity.Instance.TakeImageTaskCompletionSource.Task;
-
-        }
+        public Task<string> GetImageByUploadStringAsync(int arc_type) => GetImageByCameraStreamAsync(arc_type);
 
         /// <summary>
         /// Opens a chooser for any image type through ActionGetContent, with no permission check.
@@ -124,33 +117,16 @@
             intent.SetAction(Intent.ActionGetContent);
             MainActivity.Instance.StartActivityForResult(Intent.CreateChooser(intent, "Select Picture"), MainActivity.PickImageId);
 
-            MainActivity.Instance.PickImageTaskCompletionSource = new TaskCompletionSource<Stream>();
-            return MainActivity.Instance.PickImageTaskCompletionSource.Task;
+            return ReplacePending(
+                MainActivity.Instance.PickImageTaskCompletionSource,
+                source => MainActivity.Instance.PickImageTaskCompletionSource = source);
         }
 
         /// <summary>
         /// This explicit implementation is reached only through an IPicturePicker reference. A call
         /// on the class itself gets the public string version.
         /// </summary>
-        Task<byte[]> IPicturePicker.GetImageByCameraStreamAsync(int arc_type)
-        {
-			if (ContextCompat.CheckSelfPermission(MainActivity.Instance, Android.Manifest.Permission.Camera) != Android.Content.PM.Permission.Granted)
-            {
-                String[] permissions = {
-                    Android.Manifest.Permission.Camera
-                };
-                ActivityCompat.RequestPermissions(MainActivity.Instance, permissions, 9999);
-            }
-
-            var intent = new Intent(MainActivity.Instance, typeof(CameraActivity));
-            intent.PutExtra("arc_type", arc_type);
-            intent.PutExtra("mode", "byte");
-            MainActivity.Instance.StartActivityForResult(intent, MainActivity.TakeImageId);
-
-            MainActivity.Instance.TakeImageBytesTaskCompletionSource = new TaskCompletionSource<byte[]>();
-            return MainActivity.Instance.TakeImageBytesTaskCompletionSource.Task;
-
-        }
+        Task<byte[]> IPicturePicker.GetImageByCameraStreamAsync(int arc_type) => GetImageBytesAsync(arc_type);
 
         /// <summary>
         /// Exposes the string task as a plain Task, so callers of this member see completion but
